Code that receives Render Server notes often needs to treat a family of them alike: every note from the Render Server, every logging note whatever its severity, or every request to cancel rendering. Today those families exist only as a sentence in the header comment and as constants that sit side by side, so each receiver must spell out the keys or the prefix itself and can easily miss one. Please let callers ask whether a given note belongs to one of these three families. All existing keys and their values must stay exactly as they are.

The class is a flat set of string constants. The header says the keys fall into groups such as logging and render-request lifecycle, and that observers match a note only by its exact string value. The grouping is therefore something a reader knows and code cannot ask about. A handler that wants every log note has to compare against four constants, and one that wants any cancellation has to compare against three. If a receiver forgets LOG_WARNING, nothing complains; the warnings simply go unhandled.

The knowledge of which keys form a family belongs next to the keys. I put three static checks in the class: IsRenderServerNote directly under NAME, IsLogNote directly under the log constants, and IsCancelRenderRequestNote directly under the three cancel constants. Placing each beside its keys matters, because whoever introduces a fifth log key or a fourth cancel key then has the list that needs extending right in front of them.

I considered exposing each family as a public array instead. An array would suit code that registers for keys one at a time, but its elements could be overwritten by any caller, and a receiver holding a single note would still have to search it. I also considered giving families their own sub-prefix, so that a prefix test would do everything, but that would alter the string values, and senders and observers match on exactly those. A plain yes-or-no question about one note avoids both problems. How the framework registers observers still has to be checked; if it only takes individual keys, these checks mainly help handlers that already receive several notes.

For the whole-server check, the documentation on NAME already promises that every key begins with that prefix, trailing dot included, so testing the prefix is enough and needs no list. I compare with StringComparison.Ordinal, because the one-argument StartsWith follows the current culture and note keys are identifiers, not text. That is the only reason for the System import. The consequence is that the check answers whether a note carries the prefix, not whether it is declared here: an undeclared key under the same prefix counts, and so does the bare prefix itself. The summary on the method says it does not verify declaration, so nobody mistakes it for validation.

The two smaller families cannot be derived by prefix as safely. Testing for "RenderServer.Log" would work for the present log keys, but it would also swallow any later key that happens to start with those letters, such as one about logging in. Listing the constants explicitly keeps membership deliberate. Cancellation covers the current, specific and all variants, and leaves out RENDER_REQUEST_COMPLETE, which reports an outcome and does not ask for a stop.

Take "RenderServer.LogWarning". At present a receiver learns that it is a log note only by comparing it with the log constants itself. With the checks, IsRenderServerNote and IsLogNote give true and IsCancelRenderRequestNote gives false. For "RenderServer.RenderRequestComplete" the first gives true and the other two give false. A note spelled "renderserver.LogInfo" gives false everywhere, since the comparison is case-sensitive, in line with the exact matching the header describes. A null note also gives false from all three, which lets a handler ask without preparing the value first.

The constants are untouched, so existing senders and observers keep compiling against the same names and values. The header comment gains a sentence about the checks, since exact matching is no longer all the class offers. A test should pin that each of the four log keys and three cancel keys is accepted by its own check and refused by the other narrow one, that RENDER_REQUEST_COMPLETE is not a cancellation, that "RenderServerLogInfo" without the dot is not a Render Server note, and that null gives false throughout.

@@ -2,8 +2,11 @@
  * Defines string keys for notes dispatched through the application framework inside the Render
  * Server. The keys are grouped as application state, asset and model loading, camera, bike
  * configuration, logging, and render-request lifecycle. Each key is the NAME prefix followed by an
- * identifier, so observers and senders match a note only by its exact string value.
+ * identifier, so observers and senders match a note only by its exact string value. The Is...Note
+ * methods tell whether a received note belongs to a family of keys that can be handled alike.
  */
+using System;
+
 namespace Lorneren.RenderServer.Controller.Notes
 {
 	/// <summary>
@@ -16,6 +19,16 @@
 		/// Every key in this class begins with this exact prefix, including its trailing dot.
 		/// </summary>
 		public const string NAME = "RenderServer.";
+
+		/// <summary>
+		/// True if the note carries the Render Server prefix. This does not verify that the key is
+		/// declared in this class.
+		/// </summary>
+		public static bool IsRenderServerNote(string note)
+		{
+			return note != null && note.StartsWith(NAME, StringComparison.Ordinal);
+		}
+
 		public const string SET_APPLICATION_STATE = "RenderServer.SetApplicationState";
 		public const string APPLICATION_STATE_CHANGED = "RenderServer.ApplicationStateChanged";
 
@@ -43,6 +56,17 @@
 		public const string LOG_WARNING = "RenderServer.LogWarning";
 
 		/// <summary>
+		/// True for every logging key above, whatever its severity. Extend this with any new log key.
+		/// </summary>
+		public static bool IsLogNote(string note)
+		{
+			return note == LOG_ERROR
+				|| note == LOG_INFO
+				|| note == LOG_DEBUG
+				|| note == LOG_WARNING;
+		}
+
+		/// <summary>
 		/// Values must stay distinct across the class, because two constants with the same string
 		/// could not be told apart by an observer.
 		/// </summary>
@@ -55,6 +79,18 @@
 		public const string CANCEL_CURRENT_RENDER_REQUEST = "RenderServer.CancelCurrentRenderRequest";
 		public const string CANCEL_SPECIFIC_RENDER_REQUEST = "RenderServer.CancelSpecificRenderRequest";
 		public const string CANCEL_ALL_RENDER_REQUESTS = "RenderServer.CancelAllRenderRequests";
+
+		/// <summary>
+		/// True for every key above that asks for rendering to be cancelled. Extend this with any new
+		/// cancel key.
+		/// </summary>
+		public static bool IsCancelRenderRequestNote(string note)
+		{
+			return note == CANCEL_CURRENT_RENDER_REQUEST
+				|| note == CANCEL_SPECIFIC_RENDER_REQUEST
+				|| note == CANCEL_ALL_RENDER_REQUESTS;
+		}
+
 		public const string RENDER_REQUEST_COMPLETE = "RenderServer.RenderRequestComplete";
 	}
 
